The OS report prints the OsVersion value exactly as the device sends it. When that value is a full Windows build string, the reader has to pick the build number, architecture, branch and build date out of one dotted run of text. Please show these facts as separate labelled lines directly below the OsVersion line: build with revision, architecture, free or checked build, branch, and build date in a readable form. The OsVersion line itself must stay as it is. If a value does not follow that layout, the report should read exactly as it does today, with no guessed or half-filled lines.

The report is a flat list of labels and values. For the version it appends "OsVersion : " and whatever string the device returned, then a line break, then the Platform line. Nothing interprets the value. That is fine for a short version, but a full Windows build string packs five separate facts into one token, and the report leaves the unpacking to whoever reads it.

The layout I have in mind is the usual Windows build string: build, revision, architecture joined to a build type suffix, branch, and a date and time stamp, all separated by dots. An example is 14393.0.amd64fre.rs1_release.160715-1616. I expect devices to send this form in OsVersion, but nothing in these lines guarantees it, so that should be checked against a real device. The design must therefore be harmless when the value turns out to be something else.

With that example, the present lines give "OsVersion : 14393.0.amd64fre.rs1_release.160715-1616" followed by the Platform line. With the new lines the same OsVersion line comes first, then "OsBuild : 14393.0", "OsArchitecture : amd64", "OsBuildType : free", "OsBranch : rs1_release" and "OsBuildDate : 2016-07-15 16:16", and then Platform. With a plain 10.0.14393.0, the split yields four parts instead of five, nothing extra is written, and the text is the same as today.

I want the interpretation to be all or nothing. Printing whichever parts happen to look right would be tempting, but a value such as 10.0.14393.0 would then show 10 as the build number, which is worse than showing nothing. So every part has to fit: exactly five parts, digits only in the first two, a non-empty branch, a flavour with a known suffix and something in front of it, and a stamp that is a real date and time. The raw value is always printed above, so a rejected string loses no information.

The parsing belongs in a small type of its own beside OSInfo instead of in OSInfo. That class is the data contract, and its marked fields mirror the JSON keys; derived values placed there would blur what comes from the device and what we work out. A separate nested class also leaves ProcessServerResponse with one extra call. Parse returns null for anything outside the layout, and the helper that writes the lines simply stops in that case.

I considered a regular expression, but splitting on the dot is enough for a fixed five-part layout, and each check then reads as a plain condition. It also avoids relying on a further namespace just for this. The only new import is System.Globalization, needed for the invariant culture and the number and date styles.

The date needs some care. The stamp has a two-digit year, and parsing it as such would rely on the calendar's pivot year, which can differ between runtimes and would eventually turn a recent build into one from the previous century. Putting "20" in front of the stamp and parsing a four-digit year removes that dependence. Parsing and output both use the invariant culture, so the machine's regional settings cannot change the result. The stamp carries no time zone, so the report prints the time without one instead of implying a conversion.

The flavour suffix is three characters, fre for free builds and chk for checked ones. The part before it is the architecture, printed as it stands, so arm or x86 needs no table of known names. A flavour consisting only of the suffix would leave an empty architecture, so it is rejected. For the build number I keep the original digits and join the two parts, since the numeric parse serves only as a check and reformatting could drop a leading zero.

A missing version also has to keep working. Today a null OsVersion leaves just the label with nothing after it. The parser treats null as an empty string, which splits into a single part and fails the count, so that output does not change. I do not want an exception here, because the method builds the whole text and a failure over an optional breakdown would cost the reader the other fields too.

The caller constructs GetOSInfo, takes the string from CallServer and appends the result to a larger report, so the signatures stay and the extra lines flow into that report by themselves. What does shift is the position of Platform, which moves down by five lines when the breakdown appears. Putting the details next to the value they come from is worth that for text meant to be read. Code that picks lines by number would notice, though code that looks for labels would probably not.

A test should pin down the complete text for the example string, including the order and the date format, and the unchanged text for a four-part version and for a missing one. It should also cover a chk flavour, a five-part value with an impossible stamp such as 161399-2500, and a flavour of only fre, with the last two producing no extra lines. The header comment describes one line per field, which would no longer be the whole story, so it has to mention the breakdown as well.

@@ -4,9 +4,12 @@
  * protocol, the host and the fixed path. CallServer sends the GET through the inherited
  * HttpGetExpect200 helper and keeps the body in m_stringServerResponse. Only when that body is
  * non-empty does it call ProcessServerResponse, which deserializes the JSON into the nested OSInfo
- * contract and writes one "Label : value" line per field.
+ * contract and writes one "Label : value" line per field. When OsVersion is a full Windows build
+ * string, its parts (build, architecture, build type, branch and build date) follow it on lines
+ * of their own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,6 +22,10 @@
     {
         #region Class member variables
         static string m_stringUniqueRequestURI = @"/api/os/info";
+        // The stamp in a build string has a two-digit year; the century is put in front of it
+        // before parsing, so the result does not depend on a calendar's pivot year.
+        static string m_stringBuildStampFormat = @"yyyyMMdd-HHmm";
+        static string m_stringBuildDateFormat = @"yyyy-MM-dd HH:mm";
         #endregion
         #region constructors
 
@@ -46,6 +53,26 @@
         }
         #endregion
         #region helpers
+        private static void AppendBuildDetails(StringBuilder sb_in, string stringOsVersion_in)
+        {
+            OSBuild build = OSBuild.Parse(stringOsVersion_in);
+            // The raw OsVersion is already in the report, so an unknown layout adds nothing.
+            if (build == null)
+            {
+                return;
+            }
+            sb_in.Append("OsBuild : " + build.Build);
+            sb_in.Append(Environment.NewLine);
+            sb_in.Append("OsArchitecture : " + build.Architecture);
+            sb_in.Append(Environment.NewLine);
+            sb_in.Append("OsBuildType : " + build.BuildType);
+            sb_in.Append(Environment.NewLine);
+            sb_in.Append("OsBranch : " + build.Branch);
+            sb_in.Append(Environment.NewLine);
+            sb_in.Append("OsBuildDate : " + build.BuildDate.ToString(m_stringBuildDateFormat, CultureInfo.InvariantCulture));
+            sb_in.Append(Environment.NewLine);
+        }
+
         private string ProcessServerResponse()
         {
             StringBuilder sb = new StringBuilder();
@@ -65,6 +92,7 @@
             sb.Append(Environment.NewLine);
             sb.Append("OsVersion : " + stuff.OsVersion);
             sb.Append(Environment.NewLine);
+            AppendBuildDetails(sb, stuff.OsVersion);
             sb.Append("Platform : " + stuff.Platform);
             sb.Append(Environment.NewLine);
 
@@ -73,6 +101,52 @@
         #endregion
 
         #region nested class
+        /// <summary>
+        /// Parts of an OsVersion laid out as build.revision.flavour.branch.yyMMdd-HHmm, where the
+        /// flavour is the architecture followed by "fre" (free) or "chk" (checked).
+        /// </summary>
+        private class OSBuild
+        {
+            internal string Build;
+            internal string Architecture;
+            internal string BuildType;
+            internal string Branch;
+            internal DateTime BuildDate;
+
+            // Returns null unless every part fits the layout.
+            internal static OSBuild Parse(string stringOsVersion_in)
+            {
+                string[] stringParts = (stringOsVersion_in ?? string.Empty).Split('.');
+                uint uintNumber;
+                DateTime dateTimeBuild;
+                if (stringParts.Length != 5
+                    || !uint.TryParse(stringParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out uintNumber)
+                    || !uint.TryParse(stringParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uintNumber)
+                    || stringParts[3].Length == 0
+                    || !DateTime.TryParseExact("20" + stringParts[4], m_stringBuildStampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeBuild))
+                {
+                    return null;
+                }
+
+                string stringFlavour = stringParts[2];
+                bool boolFree = stringFlavour.EndsWith("fre", StringComparison.Ordinal);
+                bool boolChecked = stringFlavour.EndsWith("chk", StringComparison.Ordinal);
+                if (stringFlavour.Length <= 3 || (!boolFree && !boolChecked))
+                {
+                    return null;
+                }
+
+                OSBuild build = new OSBuild();
+                build.Build = stringParts[0] + "." + stringParts[1];
+                build.Architecture = stringFlavour.Substring(0, stringFlavour.Length - 3);
+                build.BuildType = boolFree ? "free" : "checked";
+                build.Branch = stringParts[3];
+                build.BuildDate = dateTimeBuild;
+                return build;
+            }
+        }
+
         /// <summary>
         /// Only fields marked DataMember are read, and their names must match the JSON keys
         /// exactly, including case, so renaming a field changes which key it is filled from.
